Both printing paths in PdfMaker repeat the same printer setup: build the settings object, read the printer name from configuration, find the printer's settings file, load the shared ini from App_Data and write it back. They also build the same "WCF error!" fault by hand. The only real difference is that the single-document path redirects output to the temp folder. Because the copies can drift apart when the setup changes, the setup and the fault should each live in one place. Printing order, output locations, the fault text and the temp-file cleanup must all stay as they are.

Today PrintBatchPdf and PrintToPdf each open with the same block. They create a PdfSettings, set PrinterName from the "PdfPrinter" app setting and ask for the settings file path with PdfSettingsFileType.Settings. Then they load appFolder plus "\\App_Data\\printerSettings.ini" and call WriteSettings on that path. PrintToPdf does one more thing between the load and the write: it sets "Output" to the temp folder with the <docname> macro. Both methods also end in an identical catch that throws a FaultException with "WCF error!\r\n" in front of the message.

The duplication is a real risk because the order of the steps matters. The settings file path is fetched before the ini is loaded, and the Output override must come after the load so the ini cannot overwrite it, yet before the write so the printer sees it. If someone changes the ini location, the app setting key or that ordering in one method and forgets the other, the batch and single-document jobs quietly run under different settings. A single helper makes the sequence exist once.

I plan to add a private static helper, ConfigurePrinter(appFolder, outputPath). It runs the shared sequence in the same order as today and returns the printer name. When outputPath is not null, it calls SetValue("Output", outputPath) between LoadSettings and WriteSettings, where PrintToPdf sets it now. When outputPath is null, no Output value is written, which matches the batch method. The helper returns printerSettings.PrinterName read after loading, because both methods today pass printerSettings.PrinterName to PdfUtil.PrintFile after the load. Whatever the ini does to that property, the printer name used stays the same.

One alternative is to have the helper return the PdfSettings object and let each caller set Output and write it. That would leave the load-set-write ordering in the callers, which is exactly the part that should not be repeated. Another is two separate helpers, one with and one without the output override. That duplicates the sequence a third time. A nullable output argument keeps a single body and makes the batch case's "output comes from the ini alone" explicit at the call site.

The catch blocks get a small factory, WcfFault(ex), that returns the FaultException with the same "WCF error!\r\n" prefix and ex.Message. Each catch becomes throw WcfFault(ex);. The throw stays in the catch rather than moving into the helper, so the compiler still sees that control never falls out of the catch. PrintToPdf needs that because it returns byte[], and it keeps the throw site obvious. Callers get the same exception type and text as before.

Here is how the single-document path behaves for tempDocxFileName "abc.docx" under the site folder. Today the settings are loaded, Output becomes "<appFolder>\temp\<docname>.pdf", the settings are written, and the file "<appFolder>\temp\abc.docx" is printed. The method then waits for "<appFolder>\temp\Microsoft Word - abc.docx.pdf". With the helper, ConfigurePrinter receives that same Output string and performs the same calls in the same order. PrintFile receives the same printer name, and the polling, read and deletes are untouched, so the caller still gets the PDF bytes and temp is left empty.

For the batch path with two files, a.docx and b.docx, in the fixed folder, the sorted list is still a.docx then b.docx. Today the settings are written with no Output override and each file is printed to printerSettings.PrinterName. With the helper called with null, the ini is loaded and written with no SetValue call, and the loop prints both files to the returned printerName in the same order. The comment about no Output value being set moves next to the null argument so it still describes what happens.

There are a few edge cases to check. A missing "PdfPrinter" setting or a missing ini file still throws inside the try, because the helper is called from inside it. So the caller still receives the "WCF error!" fault rather than a raw exception. The helper deliberately does not catch anything itself. Passing an empty string as outputPath would still set Output, but neither method does that. Null is the only "leave it alone" value, and that is stated in the helper's comment.

Nothing outside the class changes. PrintToPdf and PrintBatchPdf keep their internal signatures. The service still calls PrintToPdf with the mapped site path and the temp file name and gets back a byte array. The new members are private, so no other file can come to depend on them. The header comment, which says each method loads the ini and writes it before printing, remains accurate.

A test should check that, for both methods, the printer settings file written before printing holds the ini values. For PrintToPdf it should also hold the temp-folder Output with the <docname> macro, and for the batch it should have no override. A second check should force a failure, such as a missing ini, and confirm the fault message still starts with "WCF error!" followed by a line break and the original message.

@@ -17,6 +17,28 @@
 {
     public class PdfMaker
     {
+        // Loads the shared printer settings from App_Data and writes them to the configured
+        // printer's settings file, so the next print job picks them up. When outputPath is null
+        // no Output value is set and where the PDFs land comes from the ini file alone.
+        private static string ConfigurePrinter(string appFolder, string outputPath)
+        {
+            var printerSettings = new PdfSettings();
+            printerSettings.PrinterName = ConfigurationManager.AppSettings["PdfPrinter"];
+            string settingsFilePath = printerSettings.GetSettingsFilePath(PdfSettingsFileType.Settings);
+            printerSettings.LoadSettings(appFolder + "\\App_Data\\printerSettings.ini");
+            if (outputPath != null)
+            {
+                printerSettings.SetValue("Output", outputPath);
+            }
+            printerSettings.WriteSettings(settingsFilePath);
+            return printerSettings.PrinterName;
+        }
+
+        private static FaultException WcfFault(Exception ex)
+        {
+            return new FaultException("WCF error!\r\n" + ex.Message);
+        }
+
         internal static void PrintBatchPdf(string appFolder)
         {
             try
@@ -28,21 +50,17 @@
                     from docxFile in infos orderby docxFile.FullName select docxFile.FullName;
                 var fileList = new List<string>();
                 fileList.AddRange(docxFiles);
-                var printerSettings = new PdfSettings();
-                printerSettings.PrinterName = ConfigurationManager.AppSettings["PdfPrinter"];
-                string settingsFilePath = printerSettings.GetSettingsFilePath(PdfSettingsFileType.Settings);
-                printerSettings.LoadSettings(appFolder + "\\App_Data\\printerSettings.ini");
                 // No Output value is set here, so where the PDFs land comes from the ini file
                 // alone.
-                printerSettings.WriteSettings(settingsFilePath);
+                string printerName = ConfigurePrinter(appFolder, null);
                 foreach (var file in fileList)
                 {
-                    PdfUtil.PrintFile(file, printerSettings.PrinterName);
+                    PdfUtil.PrintFile(file, printerName);
                 }
             }
             catch (Exception ex)
             {
-                throw new FaultException("WCF error!\r\n" + ex.Message);
+                throw WcfFault(ex);
             }
         }
 
@@ -53,15 +71,10 @@
                 string tempDir = appFolder + "\\temp";
                 string tempDocx = tempDir + "\\" + tempDocxFileName;
                 
-                var printerSettings = new PdfSettings();
-                printerSettings.PrinterName = ConfigurationManager.AppSettings["PdfPrinter"];
-                string settingsFilePath = printerSettings.GetSettingsFilePath(PdfSettingsFileType.Settings);
-                printerSettings.LoadSettings(appFolder + "\\App_Data\\printerSettings.ini");
                 // The <docname> macro is filled in by the printer from the job's document name,
                 // putting the PDF in the same temp folder as the .docx.
-                printerSettings.SetValue("Output", tempDir + @"\<docname>.pdf");
-                printerSettings.WriteSettings(settingsFilePath);
-                PdfUtil.PrintFile(tempDocx, printerSettings.PrinterName);
+                string printerName = ConfigurePrinter(appFolder, tempDir + @"\<docname>.pdf");
+                PdfUtil.PrintFile(tempDocx, printerName);
                 // The expected name keeps the full temp name with its extension, for example
                 // abc.docx gives temp\Microsoft Word - abc.docx.pdf.
                 string generatedPdf = tempDir + "\\Microsoft Word - " + tempDocxFileName + ".pdf";
@@ -82,7 +95,7 @@
             }
             catch (Exception ex)
             {
-                throw new FaultException("WCF error!\r\n" + ex.Message);
+                throw WcfFault(ex);
             }
         }
     }
